The look of a merge request status is decided in three separate places: one for its colour, one for its icon and one for its text. They do not even list the same statuses, since the colour leaves the published one to its fallback. Whoever adds or adjusts a status has to find all three, and missing one silently gives a badge that is partly a draft. Please have each status's whole look defined once. Every status must look exactly as it does today, including the draft, with its untinted icon and no text.

The look of a merge request status has three parts: a colour, an icon and a localized text. Today each part has its own switch over MergeRequestStatus. GetBrush picks the brush, GetIcon picks the image and GetText picks the string. Nothing ties the three together except that whoever writes them remembers to keep them in step.

They are already slightly out of step in form, though not in result. GetIcon and GetText both have a case for Published, while GetBrush has none and lets Published fall into its default, with a comment to explain it. The outcome is right, because the default there is ForegroundInformation, but a reader has to check all three methods to be sure that the published status is deliberate and not an omission.

The real cost comes when a status is added. Each switch has a default, so neither the compiler nor the running program complains about a missing case. If a new status gets an icon and a brush but no entry in GetText, its badge gets string.Empty. If it gets a text but no icon, it wears StatusDraft without a tint. Either way the result is a plausible badge that is wrong in one respect, which is easy to overlook.

So I want one private mapping, GetVisuals, that takes a status and returns everything that depends on it: the brush, the icon name, whether the icon is tinted, and the text name. GetColor, GetIcon and GetText then become small readers of that result. Adding a status means adding one case, and the return type forces that case to supply all four values.

I take the tint as an explicit value because the draft icon is the one irregularity in the present code. GetIcon fetches the brush at the top for every status, but its default branch calls GetImage with StatusDraft alone. The draft therefore has a brush for its colour that must not reach its icon. If I derived the tint from the presence of a brush, the draft would either lose its colour or gain a tint. A boolean called IsIconTinted states the exception where the rest of the draft's look is stated.

The text needs a similar way of saying that there is none. The default branch of GetText returns string.Empty and looks nothing up, so there is no localization name to put in the mapping. I make that element nullable, and GetText turns a missing name into string.Empty. Callers still receive an empty string and never null, which matters because one of them chooses between GetText and null itself to decide what to show.

I considered returning the finished values, that is a colour, an image and a string. That would make the readers even shorter, but asking only for the text would also fetch an image, and asking only for the icon would fetch a string. Some callers do want a single part: the completed status panel and the existing merge request panel ask for the icon alone. Returning names keeps each request limited to the resource it needs, as it is now.

A static dictionary keyed by status is the other obvious shape. It would need a separate fallback for statuses that it does not hold, so the draft's look would end up outside the table. A switch with a default keeps the fallback beside the named cases and follows the way the code is already written. For the return type I prefer a named tuple to a dedicated type, because the value is private, short-lived and read by three methods only.

Take Closed as an example. Today GetIcon first gets ForegroundLink from GetBrush and then asks for StatusClosed with that brush, while GetText separately resolves ClosedStatus. With the single mapping, GetVisuals returns ForegroundLink, StatusClosed, true and ClosedStatus. GetColor uses the first, GetIcon sees that the tint is wanted and passes the same icon and brush to GetImage, and GetText resolves the same name. All three results are the same.

Now take a draft, which no switch names. Today its colour comes from ForegroundInformation, its icon is StatusDraft requested without a brush, and its text is empty. The default case of GetVisuals returns ForegroundInformation, StatusDraft, false and null. GetIcon then takes the branch that calls GetImage with the icon only, and GetText yields string.Empty. A value unknown to the mapping is treated the same way, so the fallback is as wide as before.

Published deserves a check of its own, since it is the status whose colour stops being implicit. Its new case names ForegroundInformation, which is what the default of GetBrush gives it now, together with StatusOpen and OpenedStatus. It shares its colour with the draft, but its icon is tinted and it has a text, so the two cannot be folded into one case.

The signatures of GetColor, GetIcon and GetText stay as they are, so the places that use them need no adjustment. GetBrush is private, and its only uses are in GetColor and GetIcon, both of which move to the new mapping. The opening comment says that GetBrush drives the badge colour and the icon tint, which would become false, so it has to describe GetVisuals instead. The remarks about the draft's untinted icon and empty text move to the default case, where both facts are now decided.

There is a small price: filling a whole badge probably runs the switch once for each part. It does so today as well, and GetIcon already consults GetBrush in addition to its own switch. The mapping only gathers names and loads nothing, so I see no reason to pass the result around between methods just to spare a few comparisons.

A test should pin down each status against its expected parts, with the draft as the case most worth having: information colour, StatusDraft requested without a brush, and an empty, non-null text. Published should be checked for its tinted StatusOpen icon. A further check with a number outside the enum, cast to MergeRequestStatus, would show that the fallback still answers instead of throwing. The measured badge width should not move either, since the opening comment says that GetBadgeWidth measures a badge for every status and none of their parts differ.

@@ -1,7 +1,8 @@
 /*
  * Maps a merge request status to the colour, icon and localized text of its badge, and a health
- * state to an optional warning or error icon. GetBrush drives both the badge colour and the icon
- * tint, except for the default case, whose draft icon is requested without a brush. GetBadgeWidth
+ * state to an optional warning or error icon. GetVisuals is the only mapping by status. Its brush
+ * drives both the badge colour and the icon tint, except for the default case, whose draft icon is
+ * requested without a brush. GetBadgeWidth
  * builds and measures a throwaway badge for every status value. It returns the widest result, so
  * callers can give all badges one width that fits any status.
  */
@@ -37,37 +38,19 @@
         internal static Color GetColor(MergeRequestStatus status)
         {
             return ThemeBrushes.GetBrushColor(
-                GetBrush(status));
+                GetVisuals(status).Brush);
         }
 
         internal static IImage? GetIcon(MergeRequestStatus status)
         {
-            ThemeBrushes.Name brush = GetBrush(status);
+            var visuals = GetVisuals(status);
 
-            switch (status)
-            {
-                case MergeRequestStatus.Published:
-                    return PlasticImages.GetImage(
-                        PlasticImages.Name.StatusOpen,
-                        brush);
-                case MergeRequestStatus.Closed:
-                    return PlasticImages.GetImage(
-                        PlasticImages.Name.StatusClosed,
-                        brush);
-                case MergeRequestStatus.Approved:
-                    return PlasticImages.GetImage(
-                        PlasticImages.Name.MergeStatusApproved,
-                        brush);
-                case MergeRequestStatus.ChangesRequested:
-                    return PlasticImages.GetImage(
-                        PlasticImages.Name.MergeStatusPendingReanalysis,
-                        brush);
-                // Statuses not listed, such as a draft, get the draft icon with no brush, so it is
-                // not tinted like the others.
-                default:
-                    return PlasticImages.GetImage(
-                        PlasticImages.Name.StatusDraft);
-            }
+            if (!visuals.IsIconTinted)
+                return PlasticImages.GetImage(visuals.Icon);
+
+            return PlasticImages.GetImage(
+                visuals.Icon,
+                visuals.Brush);
         }
 
         /// <summary>
@@ -90,25 +73,9 @@
 
         internal static string GetText(MergeRequestStatus status)
         {
-            switch (status)
-            {
-                case MergeRequestStatus.Published:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.OpenedStatus);
-                case MergeRequestStatus.Closed:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.ClosedStatus);
-                case MergeRequestStatus.Approved:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.ApprovedStatus);
-                case MergeRequestStatus.ChangesRequested:
-                    return PlasticLocalization.GetString(
-                        PlasticLocalization.Name.ChangesRequestedStatus);
-                // Unlisted statuses get empty text, so a draft badge shows only its icon and
-                // colour.
-                default:
-                    return string.Empty;
-            }
+            return GetVisuals(status).Text is PlasticLocalization.Name name
+                ? PlasticLocalization.GetString(name)
+                : string.Empty;
         }
 
         /// <summary>
@@ -146,19 +113,48 @@
             return Math.Ceiling(result);
         }
 
-        static ThemeBrushes.Name GetBrush(MergeRequestStatus status)
+        // The whole look of each status is defined here, so a new status needs a single case. Only
+        // names are returned, so asking for one part does not load the others.
+        static (
+            ThemeBrushes.Name Brush,
+            PlasticImages.Name Icon,
+            bool IsIconTinted,
+            PlasticLocalization.Name? Text) GetVisuals(MergeRequestStatus status)
         {
             switch (status)
             {
+                case MergeRequestStatus.Published:
+                    return (
+                        ThemeBrushes.Name.ForegroundInformation,
+                        PlasticImages.Name.StatusOpen,
+                        true,
+                        PlasticLocalization.Name.OpenedStatus);
                 case MergeRequestStatus.Approved:
-                    return ThemeBrushes.Name.ForegroundSuccess;
+                    return (
+                        ThemeBrushes.Name.ForegroundSuccess,
+                        PlasticImages.Name.MergeStatusApproved,
+                        true,
+                        PlasticLocalization.Name.ApprovedStatus);
                 case MergeRequestStatus.ChangesRequested:
-                    return ThemeBrushes.Name.ForegroundWarning;
+                    return (
+                        ThemeBrushes.Name.ForegroundWarning,
+                        PlasticImages.Name.MergeStatusPendingReanalysis,
+                        true,
+                        PlasticLocalization.Name.ChangesRequestedStatus);
                 case MergeRequestStatus.Closed:
-                    return ThemeBrushes.Name.ForegroundLink;
-                // Published and any unlisted status use the information colour.
+                    return (
+                        ThemeBrushes.Name.ForegroundLink,
+                        PlasticImages.Name.StatusClosed,
+                        true,
+                        PlasticLocalization.Name.ClosedStatus);
+                // Statuses not listed, such as a draft, use the information colour, but their icon
+                // is not tinted with it. They have no text, so the badge shows only icon and colour.
                 default:
-                    return ThemeBrushes.Name.ForegroundInformation;
+                    return (
+                        ThemeBrushes.Name.ForegroundInformation,
+                        PlasticImages.Name.StatusDraft,
+                        false,
+                        null);
             }
         }
     }
